A merge takes its file type from the base file alone, so a left or right file that is clearly another type, such as a repository passed beside a test suite, is merged as if it matched. Such a mix-up should stop the merge with an error naming the offending file.

The type is computed only from `docBase`, and the adapter chosen for it goes into the single `TreeBuilder` that builds the trees. Nothing compares `docLeft` or `docRight` with that type. If someone passes the wrong path for one side, its tree is built with an adapter meant for other content. The outcome is probably a meaningless merge or a confusing failure later on, when the real mistake is one wrong argument.

I want to classify the other two documents with `GetFileType` as well, because it already holds the order in which types are recognised. I cannot call it directly on a side whose root has a null name, since it treats that as a missing merge base and the error would blame the wrong file. A small helper, `CheckSameFileType`, therefore maps a null root name to `FileType.Unknown` first. The checks run after the adapter check, so an unrecognised base still gets its present error.

I reject a side only when it is positively recognised as a different type. Requiring strict equality would be simpler, but it would also refuse a side that comes out as `Unknown`, for example a project file whose root has changed form since the base. That merge goes ahead today and should keep doing so. The new message is a literal in the code, because a localized one would need a new resource entry; it can move there later.

With a test suite as base and a repository as left file, the present code builds the left tree with the test suite adapter. With the check, it throws an `InvalidOperationException` that gives the left path, `Repository` and `TestSuite`. With three test suites, both checks return and the trees are built as they are now. Tests should pin down a mismatch on each side, including the path in the message, and a side of unknown type that is still let through.

@@ -72,7 +72,7 @@
             XmlDoc docRight = XmlDoc.CreateFromString(File.ReadAllText(rightFile.Value), false);
 
             // The type comes from the base document alone, and the left and right documents are
-            // built with the same adapter whatever their roots are.
+            // built with the same adapter once they are known not to be of another type.
             FileType fileType = GetFileType(docBase);
             ITreeAdapter<XmlNode> adapter = GetAdapter(fileType);
             // Only FileType.Unknown yields no adapter, so the error message names the base
@@ -82,6 +82,9 @@
                 throw new InvalidOperationException(string.Format(MagicMergerLocalization.UnknownInputFileFormat1A, docBase.Root.Name));
             }
 
+            CheckSameFileType(fileType, docLeft, leftFile);
+            CheckSameFileType(fileType, docRight, rightFile);
+
             TreeBuilder<XmlNode> treeBuilder = new TreeBuilder<XmlNode>(adapter);
 
             Tree<XmlNode> baseTree = treeBuilder.Build(docBase);
@@ -119,6 +122,19 @@
             }
 
             return userResolveCallback;
+        }
+
+        //-------------------------------------------
+        static void CheckSameFileType(FileType baseType, XmlDoc doc, AbsoluteFilePath file)
+        {
+            // Only a document recognized as a different type is rejected. One without a root name
+            // or of an unknown type is let through.
+            FileType type = doc.Root.Name == null ? FileType.Unknown : GetFileType(doc);
+            if (type != FileType.Unknown && type != baseType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "File '{0}' is of type {1}, but the merge base is of type {2}.", file.Value, type, baseType));
+            }
         }
 
         //-------------------------------------------
